The transaction count and the lock can drift apart after a failure. If a thread calls EndTransaction without having started a transaction, the call fails, but the count stays one too low, so later transactions no longer raise their start and end events. If an OnStartTransaction handler throws, StartTransaction fails but keeps the lock, and other threads stay shut out.

Either failure should leave the manager as it was before the call. A stray EndTransaction should fail at once with SynchronizationLockException instead of first waiting for another thread's transaction. Balanced use must behave as it does today.

The count is only meaningful if it equals the number of starts that still have to be ended, because both events depend on it passing through exactly 1 or 0. Two paths break that. One is an EndTransaction from a thread that never started a transaction, and the other is a StartTransaction whose event handler throws.

Take the stray end first, on an idle manager with the count at 0. EndTransaction enters its lock block, lowers the count to -1, and calls Monitor.Exit, which gives back the only hold the thread has. The return then leaves the lock block, which tries to release a hold that no longer exists, so the caller gets a SynchronizationLockException. The error is fair, but it comes after the count has been changed, and nothing restores it.

The damage shows up in innocent callers. The next correct StartTransaction raises the count from -1 to 0, returns 0 and skips OnStartTransaction, since the test is for 1. Its EndTransaction goes back to -1, returns -1 and skips OnEndTransaction. Every later outermost transaction behaves the same way. With the new check, the stray call throws before it touches anything, the count stays 0, and the next start returns 1 and raises its event.

The failing handler is the opposite case. StartTransaction has already taken the lock and set the count to 1 when OnStartTransaction runs. If a handler throws, the caller receives an exception instead of a count and will reasonably assume that no transaction exists, yet the lock is still held with the count at 1. Other threads then wait until their timeout. I want the failed start undone, so the count returns to 0, the lock is free, and the handler's exception still reaches the caller through a plain rethrow.

To reject a stray end, the manager has to know who owns the transaction. A test for a count above 0 is not enough, because that may be another thread's transaction. Monitor.IsEntered would be shorter, but it needs a newer framework than this project may target, and it would also accept a thread that has locked the key object directly without starting a transaction. I therefore record the owning thread when the count reaches 1 and clear it when the count returns to 0. I keep the Thread object rather than ManagedThreadId, because ids can be reused after a thread has ended.

The ownership check can run before the lock is taken. Only a thread itself ever stores its own reference in the field, and it clears that reference before its last hold is gone. Another thread may read null or somebody else's reference at an awkward moment, but never its own, so the answer is always right for the caller. This also means that a stray EndTransaction no longer blocks behind a running transaction before it fails. I keep SynchronizationLockException as the type, because that is what such a call already ends in. The message is a literal, since a new resource entry would have to be made outside this class.

Both paths need the same release step: lower the count, forget the owner at 0, and exit the monitor once. I put that in one private method so that the order cannot differ between them. EndTransaction keeps its surrounding lock block, because the extra hold is what keeps other threads out while OnEndTransaction runs. The owner is cleared before that event, so a handler that calls EndTransaction once too often is rejected, while a handler that starts and ends its own transaction still works.

One corner in the start path needs care. A start handler could call EndTransaction itself and then throw, in which case the hold is already gone and a blind release would push the count to -1 again. The catch block therefore releases only if the current thread still owns the transaction. I do not raise OnEndTransaction for a cancelled start, because the transaction never began for the caller. The event comment says so, since handlers that ran before the failing one might otherwise expect it.

Two kinds of caller could notice the difference. Code that calls StartTransaction inside a try block and always calls EndTransaction in finally will now get a SynchronizationLockException after a handler failure, so the start belongs before the try. Code that calls Monitor.Wait on the key object during a transaction would let a second thread start under the first one's ownership. That is probably not done anywhere, but it should be checked. ScalarBucket creates a TransactionManager by default and holds it as ITransactionManager, and no public signature changes for it.

Tests should pin down both failures by what happens afterwards. After a stray EndTransaction has thrown, a start must return 1 and raise OnStartTransaction, and its end must return 0 and raise OnEndTransaction. A stray end from a second thread during an open transaction must throw without waiting and leave the first thread's count alone. After a throwing start handler, a second thread must obtain the lock with a zero timeout. A nested pair should still return 1, 2, 1 and 0, with each event raised once.

@@ -20,7 +20,8 @@
 
         #region Events
         /// <summary>
-        /// Fired when transaction count transitions from 0 to 1
+        /// Fired when transaction count transitions from 0 to 1. An exception thrown by a handler cancels the
+        /// start; OnEndTransaction is not fired for a cancelled start.
         /// </summary>
         public event EventHandler<EventArgs> OnStartTransaction;
         /// <summary>
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Obtains the resource represented by the associated object, waiting at most milliSeconds. On timeout either throws
-		/// or returns -1, depending on exceptionOnTimeOut.
+		/// or returns -1, depending on exceptionOnTimeOut. If an OnStartTransaction handler throws, the transaction is not
+		/// started: the lock is released again and the exception reaches the caller.
 		/// </summary>
 		public int StartTransaction(bool exceptionOnTimeOut, int milliSeconds)
 		{
@@ -59,8 +61,20 @@
             // fire event when transaction count transitions to 1
             if (_transactionCount == 1)
             {
-                // OnStartTransaction runs while the caller still holds the lock.
-                if (OnStartTransaction != null) OnStartTransaction(this, null);
+                _owningThread = Thread.CurrentThread;
+
+                try
+                {
+                    // OnStartTransaction runs while the caller still holds the lock.
+                    if (OnStartTransaction != null) OnStartTransaction(this, null);
+                }
+                catch
+                {
+                    // The caller sees a failed start and will not call EndTransaction, so undo the
+                    // start here, unless a handler has already ended the transaction itself.
+                    if (OwnedByCurrentThread) ReleaseHold();
+                    throw;
+                }
             }
 
 			return _transactionCount;
@@ -75,18 +89,26 @@
 		}
 
 		/// <summary>
-		/// At the end of the lock, release the resource.
+		/// At the end of the lock, release the resource. Throws a SynchronizationLockException, without waiting and
+		/// without changing the count, if the current thread has no transaction to end.
 		/// </summary>
 		public int EndTransaction()
 		{
-			// This lock adds one more hold that is released at the end of the block. Monitor.Exit
-			// then releases the hold taken by StartTransaction. A thread that never started a
-			// transaction therefore still ends up decrementing the count.
+			// Only the current thread ever stores itself in _owningThread, so this check is
+			// reliable without holding the lock.
+			if (!OwnedByCurrentThread)
+			{
+				throw new SynchronizationLockException(
+					string.Format("Failed to end transaction: thread {0} has no transaction in progress.",
+					Thread.CurrentThread.ManagedThreadId));
+			}
+
+			// This lock adds one more hold that is released at the end of the block. ReleaseHold
+			// releases the hold taken by StartTransaction.
 			lock (_key)
 			{
 				//decrement the count and release the lock.
-				_transactionCount--;
-				Monitor.Exit(_key);
+				ReleaseHold();
 
                 // fire event when transaction count transitions to 0
                 if (_transactionCount == 0)
@@ -117,11 +139,34 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// When true, the current thread has started a transaction that it has not ended yet.
+		/// </summary>
+		private bool OwnedByCurrentThread
+		{
+			get { return _owningThread == Thread.CurrentThread; }
+		}
+
+		/// <summary>
+		/// Undoes one start: decrements the count and releases one hold on the lock. Must only be called by the owning thread.
+		/// </summary>
+		private void ReleaseHold()
+		{
+			_transactionCount--;
+			if (_transactionCount == 0) _owningThread = null;
+			Monitor.Exit(_key);
+		}
+		#endregion
+
 		#region Private Fields
 		/// <summary>The object to use when locking.</summary>
 		private readonly object _key = new object();
 
 		private int _transactionCount;
+
+		/// <summary>The thread whose transaction is in progress, or null when the count is 0.</summary>
+		private Thread _owningThread;
 		#endregion
 	}
 
